The scene tests' helpers do work that a passing test throws away. Every vector comparison builds its failure message, formatting both vectors, even when the check passes. These comparisons run in loops over quiz hotspots and label positions. Listing a node's children goes through a generic query pipeline. Reloading the scene with a text replacement rewrites the labels file even when the text is not in it. The helpers should cost as little as possible when tests pass, with exactly the same results and failure messages as today.

The base class for the scene tests gives derived tests a few small helpers, and these are called far more often than the setup code. `Near` is the clearest case. It is an expression-bodied call to `Assert.True` whose second argument is an interpolated string, `$"expected {expected}, was {actual}"`. C# evaluates that argument before the call, so every `Near` formats two `Vector3` values into a new string, passing or not. In a green run nothing ever reads that string. In the job tests `Near` sits inside a loop over every quiz hotspot, with a screen-space projection computed each time. The formatting is the only avoidable part of that loop.

I considered switching to a squared distance to avoid the square root. The helper only uses `magnitude` today, though, and I'd rather not depend on other members of the engine's `Vector3` here. The real waste is the string, so I keep the comparison and build the message only on failure. The condition has to be written as `!((expected - actual).magnitude < tolerance)`, not as `>= tolerance`. If a position ever comes back as NaN, `NaN < tolerance` is false and today's assertion fails. `NaN >= tolerance` is also false, so the flipped form would quietly pass. With the negated form, actual (NaN, 0, 0) still fails, with the same "expected …, was …" text. The failing call is `Assert.True(false, message)`, the same assertion the file already uses. Failure output stays identical.

For a passing input such as expected (0, 0, 10), actual (0, 0, 10.005) and tolerance 0.01, the difference has magnitude 0.005 and the check passes in both versions. The new version simply skips formatting "(0, 0, 10)"-style text that would be discarded.

`Children` runs `Cast<Transform>()`, then `Select`, then `ToArray()`. That allocates two iterator objects on top of the result, just to copy names out of a transform. A plain `foreach` over the transform, adding each `name` to a `List<string>` and returning `ToArray()`, walks the children in the same order and produces the same array. It only needs `System.Collections.Generic`, which I import. `System.Linq` stays, since removing imports isn't part of this. Edge case: "Canvas/Quiz Hotspots" with no children gives an empty array both before and after, so `Assert.Empty` behaves the same. If the path is missing, `Find` returns null and dereferencing `.transform` throws, as it does now.

`Start(from, to)` reads the whole labels file, replaces and writes it back unconditionally. Reloads are the expensive part of these tests, and each replacement reload costs a full file write even when `from` does not occur. In that case the rewrite produces the same text. I read the file once and write only when `text.Contains(from)`. The empty string is the one subtle input. `Contains("")` is true, so the code still reaches `Replace`, which throws `ArgumentException` for an empty old value, as today. A null `to` still removes the matches, as before. The comment on `Start` ("after replacing text in the labels file where asked") stays accurate.

I'm not touching the constructor or `Dispose`. The temporary folder, the copy and the initial load are each needed once per test. Sharing them across tests would be a different kind of change, and the per-test isolation is the point of the fixture.

For verification, the existing rule and job tests already pin the behaviour. They include a replacement of "Skeletal>" with "Lymphatic>" whose effect shows up as a missing label, hotspot lists that must drain to empty, and `Near` checks that must pass. A deliberate wrong expectation in a scratch test should still report "expected …, was …" with both vectors. A `Start` with text absent from the file should leave the file's contents and the loaded scene unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,12 @@
     protected void Start(string from = null, string to = null)
     {
         if (from != null)
-            File.WriteAllText(LabelsFile, File.ReadAllText(LabelsFile).Replace(from, to));
+        {
+            string text = File.ReadAllText(LabelsFile);
+            // A replacement that matches nothing would write back the same text, so the write is skipped.
+            if (text.Contains(from))
+                File.WriteAllText(LabelsFile, text.Replace(from, to));
+        }
         CameraDevice.Instance = new CameraDevice();
         TrackerManager.Instance = new TrackerManager();
         Host.Start();
@@ -49,10 +55,23 @@
 
     protected static GameObject Find(string path) => Engine.Find(path);
     protected static T Get<T>(string path) => Engine.Find(path).GetComponent<T>();
-    protected static string[] Children(string path) => Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
+    // Walks the children directly rather than through a query pipeline, which allocates iterators and a
+    // delegate on every call.
+    protected static string[] Children(string path)
+    {
+        var names = new List<string>();
+        foreach (Transform child in Find(path).transform)
+            names.Add(child.name);
+        return names.ToArray();
+    }
 
-    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f) =>
-        Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, was {actual}");
+    // Formats the vectors only when the check fails; tests call this in loops, and a passing call should
+    // not build a message nobody reads. The negated comparison keeps NaN distances failing.
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+    {
+        if (!((expected - actual).magnitude < tolerance))
+            Assert.True(false, $"expected {expected}, was {actual}");
+    }
 
     public void Dispose()
     {
